The sign-in test helpers can only produce the one-time code of the present 30-second step. Tests should be able to ask for the code of an earlier or later step, and sign in with it, so clock drift and repeated sign-ins can be covered without waiting. Existing calls keep their meaning.

Totp derives its counter from the current Unix time divided by 30 and accepts nothing from the caller, so every call within the same half minute returns the same code. SignIn posts exactly that code. A test that wants to see how the site treats a token running slightly behind or ahead has to build the code itself or sleep across a step boundary. The same holds for a test that signs one user in twice in quick succession: both attempts carry an identical code, which a site that refuses reuse would probably reject.

I want the distance from the present step as an optional whole number on both methods, zero by default. Taking an absolute time instead would make each test read the clock and know the step length, which Totp already handles. Giving SignIn a ready-made code would work too, but callers would then have to compose two helpers for the common case. The calls I know of in the tests, Idp.Totp() and Idp.SignIn("sso-language"), compile as they are and get the present step.

Take a Unix time of 59. Today the division gives 1, and that is the only counter available. With the offset, 0 still gives 1, -1 gives 0 and 1 gives 2. The sum stays a long, so the message is still eight bytes before it is reversed, and the key and the six digits are untouched. SignIn with an offset of 1 at that moment posts the code of counter 2.

SignIn still asserts that it lands on /default.aspx, so it only suits offsets the site accepts; a refused code is better tested by posting Totp with an offset by hand, and the comment should say so. The clock is read when the code is made, so a step may turn before the site checks it, and a test at the very edge of the tolerated drift could waver. Tests should pin down that a neighbouring step signs in and a distant one does not; how far the site's tolerance reaches still has to be checked.

@@ -70,10 +70,13 @@
               SELECT @app;"));
     }
 
-    /// <summary>The TOTP code of the test key now (30-second steps from 0).</summary>
-    public static string Totp()
+    /// <summary>
+    /// The TOTP code of the test key (30-second steps from 0), STEPS away from the present step: 0 is the code now,
+    /// -1 the one before it (a token running behind), 1 the one after it (a token running ahead).
+    /// </summary>
+    public static string Totp(int steps = 0)
     {
-        var message = BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+        var message = BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30 + steps);
         Array.Reverse(message);
         return Truncate(HMACSHA1.HashData(Convert.FromHexString(KeyHex), message), 6);
     }
@@ -88,11 +91,14 @@
         return site;
     }
 
-    /// <summary>Signs LOGIN in with password and TOTP; the session, on the app portal.</summary>
-    public static SiteClient SignIn(string login)
+    /// <summary>
+    /// Signs LOGIN in with password and the TOTP code STEPS away from the present step; the session, on the app portal.
+    /// For a code the site is to refuse, post <see cref="Totp"/> after <see cref="ToSecondFactor"/> instead.
+    /// </summary>
+    public static SiteClient SignIn(string login, int steps = 0)
     {
         var site = ToSecondFactor(login);
-        site.PostBack(("tbxOTPPassword", Totp()), ("btnLogin", "Log in"));
+        site.PostBack(("tbxOTPPassword", Totp(steps)), ("btnLogin", "Log in"));
         Assert.EndsWith("/default.aspx", site.Url);
         return site;
     }
